Two tests attach handlers to static events (`DataMgr.coinEvent`, `TaskManager.taskEvent`) and detach them only when every step in between succeeds. If a step or assertion fails there, the handler stays attached and runs during every later test. These tests should always detach their handlers.

The coin test subscribes `handler` to `DataMgr.coinEvent` and then does `data.CoinNum -= 120`. That handler calls `data.CheckHasCoinAni()` and reads `data.CoinNum`. The next line removes it again. The task test works the same way with `TaskManager.taskEvent`, but between `+=` and `-=` it runs four `GetFish` calls and two `Assert.Equal` checks on `GetTaskCoinReward()`. Both events are reached through the type name, so they are static and outlive the test instance. If the `Assert.Equal(0, ...)` or `Assert.Equal(50, ...)` check fails, the exception skips the `-=` line. The same happens if the coin setter or either handler throws. The handler then stays attached.

That leak is a real bug in the suite, not a cosmetic one. The leftover task handler indexes `tasks.GetTask()[index]` on whatever tasks a later test creates. It can throw inside another test's `GetFish` call, so one failure shows up as unrelated failures elsewhere.

The fix that fits the file is `try`/`finally` around the work done while the handler is attached, with the unsubscription in `finally`. I considered moving the assertions after the `-=` line instead. That only covers assertion failures. It does not cover a throwing setter or handler, and it would also reorder the checks.

I keep the order unchanged:
- In the coin test, only the decrement sits in `try`. The pair and `storedDuringEvent` checks still run after the handler is gone.
- In the task test, the 0 and 50 reward checks stay inside `try`, exactly where they run today. The 150 check and the progress-list check stay after the `finally`.

No check is dropped or loosened. On the passing path the results are identical. Starting from `CoinNum` 100, the decrement still clamps to 0 and the handler records `{100, 0}` and 100. Catching two starfish and one smallorcas still records "starFish 1/2", "starFish 2/2" and "smallorcas 1/1", and the reward still reads 150.

What changes is the failing path. Suppose `GetTaskCoinReward()` returned 0 after the second starfish. Today the handler stays on `taskEvent` and fires during every later test's `GetFish`. With `finally`, it is removed before xUnit reports the failure, and later tests start with no stray subscriber.

@@ -34,9 +34,17 @@
         // handler.
         data.CoinNum = 100;
         DataMgr.coinEvent += handler;
-        // 100 - 120 would be -20, so the count is clamped to 0 and the pair becomes {100, 0}.
-        data.CoinNum -= 120;
-        DataMgr.coinEvent -= handler;
+        try
+        {
+            // 100 - 120 would be -20, so the count is clamped to 0 and the pair becomes {100, 0}.
+            data.CoinNum -= 120;
+        }
+        finally
+        {
+            // The event is static, so the handler is removed even if the setter or the handler
+            // throws, to keep later tests free of it.
+            DataMgr.coinEvent -= handler;
+        }
         Assert.Equal(new[] { 100, 0 }, pair);
         // The handler still reads 100, so the event is raised before the clamped value is stored.
         Assert.Equal(100, storedDuringEvent);
@@ -80,15 +88,22 @@
         // Each progress event is recorded as the task's fish type with its count out of its total.
         TaskEventHandler handler = (index, cur, total) => progress.Add(tasks.GetTask()[index].fishType + " " + cur + "/" + total);
         TaskManager.taskEvent += handler;
-        // Carp is not one of level 1's tasks, so it raises no progress event.
-        tasks.GetFish(FishType.carp);
-        tasks.GetFish(FishType.starFish);
-        // Only one of the two starfish is caught, so that task pays nothing yet.
-        Assert.Equal(0, tasks.GetTaskCoinReward());
-        tasks.GetFish(FishType.starFish);
-        Assert.Equal(50, tasks.GetTaskCoinReward());
-        tasks.GetFish(FishType.smallorcas);
-        TaskManager.taskEvent -= handler;
+        try
+        {
+            // Carp is not one of level 1's tasks, so it raises no progress event.
+            tasks.GetFish(FishType.carp);
+            tasks.GetFish(FishType.starFish);
+            // Only one of the two starfish is caught, so that task pays nothing yet.
+            Assert.Equal(0, tasks.GetTaskCoinReward());
+            tasks.GetFish(FishType.starFish);
+            Assert.Equal(50, tasks.GetTaskCoinReward());
+            tasks.GetFish(FishType.smallorcas);
+        }
+        finally
+        {
+            // The event is static, so the handler is removed even when a check above fails.
+            TaskManager.taskEvent -= handler;
+        }
         // The finished smallorcas task adds 100 to the 50 from the starfish task.
         Assert.Equal(150, tasks.GetTaskCoinReward());
         Assert.Equal(new[] { "starFish 1/2", "starFish 2/2", "smallorcas 1/1" }, progress);
